While the game waits after login for the saved lists to come into step, other scripts can learn nothing about how far it has got, so a login screen cannot show a loading bar. Offer a readable fraction from 0 to 1, without changing when the wait ends.

AllSync folds eleven IsSync values into one private yes or no. If seven managers are in step and four are not, it returns false, exactly as it does when none are. That bool is all the wait produces, and nothing public here exposes even that. LoginUITrigger starts the wait through Ins.WaitSync, so Ins is the natural place for a login screen to read the progress too.

I want the fraction and the end of the wait to come from the same set of managers. A second hand-written list for counting would work today, but a manager added to one and forgotten in the other would leave a bar that fills too early or never fills. Counting inside the existing && chain does not help either: it stops at the first manager that is out of step, so with CardManager behind it never looks at the other ten. I therefore move the eleven conditions into one table of small delegates, which AllSync and a new SyncProgress property both use.

Delegates suit this better than an array of bools. Array.TrueForAll stops at the first false, so AllSync still asks the managers in the same order and no further than before. Each delegate also reads Ins when it is called, so building the table statically touches no manager early. SyncProgress does ask all eleven, so every one of those instances must exist when it is read; that probably holds once the wait has begun, but a screen reading it earlier should check.

With seven of eleven in step, AllSync still gives false while SyncProgress gives 7/11, about 0.64. With all eleven in step they give true and exactly 1. The cast to float matters, since integer division would give 0 until the very end. The value is read live, so it can fall if a manager drops out of step, and before a wait starts it merely reflects whatever the managers report. A test should pin down none, some and all in step, and that 1 coincides with AllSync being true.

@@ -28,6 +28,15 @@
     public static InitUserDataManager Ins
     {
         get { return m_instance; }
+    }
+
+    /// <summary>
+    /// Share of the awaited managers that report IsSync right now, from 0 to 1, for a loading bar.
+    /// Read live, so it can fall again if a manager drops out of step.
+    /// </summary>
+    public float SyncProgress
+    {
+        get { return (float)Array.FindAll(SYNC_CHECKS, check => check()).Length / SYNC_CHECKS.Length; }
     }
 
     void Awake()
@@ -87,13 +96,19 @@
         UnityWebRequest.Instance.Post(new SyncVerRequest(), true);
     }
 
+    // The managers waited for. Each check reads its manager's current Ins only when called.
+    static readonly Func<bool>[] SYNC_CHECKS =
+    {
+        () => CardManager.Ins.IsSync, () => WeaponManager.Ins.IsSync, () => EnchantStoneManager.Ins.IsSync,
+        () => GardenDataManager.Ins.IsSync, () => MissionManager.Ins.IsSync, () => FriendDataManager.Ins.IsSync,
+        () => ItemManager.Ins.IsSync, () => GiftManager.Ins.IsSync, () => TeamManager.Ins.IsSync,
+        () => GateDataManager.Ins.IsSync, () => NewbieDataManager.Ins.IsSync,
+    };
+
     bool AllSync()
     {
-        // Waiting ends only when every manager listed here reports IsSync.
-        return CardManager.Ins.IsSync && WeaponManager.Ins.IsSync && EnchantStoneManager.Ins.IsSync
-            && GardenDataManager.Ins.IsSync && MissionManager.Ins.IsSync && FriendDataManager.Ins.IsSync
-            && ItemManager.Ins.IsSync && GiftManager.Ins.IsSync && TeamManager.Ins.IsSync
-            && GateDataManager.Ins.IsSync && NewbieDataManager.Ins.IsSync;
+        // Waiting ends only when every manager in SYNC_CHECKS reports IsSync.
+        return Array.TrueForAll(SYNC_CHECKS, check => check());
     }
 
     void Update()
